When a job group runs with ALL or AT, the first step that fails ends the whole run. Any later independent steps never run, and the only trace of them is a group marked ERROR. For overnight groups where the steps do not depend on one another, one bad step costs the whole night's work. I want a new option value, CONT, given as argument 9. It selects the same steps as ALL but carries on past a failed step, recording each failure. At the end the group is reported as ERROR, with a summary naming the failed steps. If no step fails, the group ends normally. ALL, AT, ONE and TRACE must behave exactly as they do now.

Main turns argument 9 into opt_s, and opt_s decides which rows of the menu table are read and how far the step loop runs. ALL and AT set step_s to ">", so the query fetches the given step and every later one. ONE and TRACE set step_s to "", so only that step is fetched. Any other value goes through the else branch and is rejected. TIME and RUN give "STATUS(...) Error", START_TIME gives its own message, and anything else gives "OPTION(" + opt_s + ") Error". Today CONT would end up in that last branch.

Inside the loop each step passes three checks in turn: z_mt_n.read_program_b(), z_mt_n.program_p.fetch_b() and program_p.section("BEGIN", ...). When any of them fails, err_v() runs and Main returns. err_v writes "ERROR" to the time table, traces the text, sends an ERROR message and calls fin_v, so nothing after the failing step runs. This is correct when the steps depend on one another. It is the only behaviour on offer, though, so there is no way to run a group whose steps are merely grouped together and let the rest finish.

I want a separate option value rather than a change to ALL. ALL and AT are probably used by schedules that count on the group stopping at the first failure. The new value must leave them untouched, and it is the only name a user types. I give the option a switch, sw_cont_b, set while step_s is chosen. CONT joins ALL and AT in the branch that sets step_s to ">", so the query fetches exactly the rows ALL would fetch. The switch is true only when opt_s is literally CONT. In CGI mode opt_s is always forced to ONE or TRACE before this point, so CGI never turns it on and its loop stays as it is.

The loop has a second place that tests opt_s. For non-CGI runs it breaks after the first step unless opt_s is ALL or AT. CONT has to join that test too, or it would stop after one step like ONE. The helper e4s_b already takes three alternatives, as in the security check with "J","P","A", so the test becomes e4s_b(opt_s, "ALL","AT","CONT"). I update the comment above it and the comment on the query that says ">=" is for ALL/AT.

Next I merge the three error exits into one condition joined with ||. Evaluation short-circuits, so fetch_b runs only after read_program_b succeeds, and section only after fetch_b succeeds. That is the order the present if / if / else-if chain enforces. Without CONT the single branch calls err_v and returns, exactly as before. With CONT it records the step, calls z_mt_n.read_write_all_close_v(), which the successful path already calls at the end of each pass, adds 3 to i and continues. Skipping use_job(1) and the STOP log entry for the failed step matches the present abort path, which also never reaches them. I would rather write no STOP for a step that did not finish than invent a new status word in the time log. Whatever reads that log probably knows only START and STOP.

The recording goes into a small helper, step_err_v, that copies what err_v does per failure but neither sends nor finishes. It sets end_time_s, builds the same 200-character text from err_s, err2_s and err3_s, and calls update_time("ERROR", ...). It traces with the same "*?(ERROR)?*" prefix and writes "ERROR(" + job + ")" to ERROR_<job>.TXT through log_file_v, as err99_v does. Here job is the step's job. The group name jobg_s can contain the blank menu3 default "  ", which would put spaces into the file name. The helper then adds the step's MENU3 to a new ArrayList and clears the three error texts so the next step starts without them. Without that clearing, a later step's own failure text would have the earlier one in front of it.

Per-step update_time("ERROR", ...) is safe to repeat. The next pass calls update_time("RUN","") anyway, and the group's final state is written at the end. I send no time_send_v per step, because the receiving side probably expects one ERROR or one END per group after BEGIN. One ERROR per failed step would look like several groups ending.

At the end, the non-CGI block sets z_n.job_s back to jobg_s and then, today, writes update_time("","") and sends END. When the failure list is not empty I put a summary into err_s instead, clear err2_s and err3_s, and call err_v and return. err_v then records the group as ERROR, sends the single ERROR message with jobg_begin_time_s, and through fin_v puts the summary into the client message after "ERROR". A CONT run with no failures takes the unchanged END path.

For the summary I count steps started in step_cnt, incremented at the top of each pass, and build "STEP ERROR(" + failed + "/" + started + ")" followed by the failed MENU3 values. err_v pads or cuts it to 200 characters through set_form_length_s, and fin_v later cuts the client message to 120, so a very long list is truncated. That is acceptable for a notice, and the per-step log files keep the detail.

Take job ABCD50XX01 with steps 01, 02 and 03, where step 02's fetch_b fails. With ALL today, 01 runs and logs START and STOP, 02 logs START, then err_v sends ERROR and 03 never runs. With CONT today the run stops before any step with "OPTION(CONT) Error". With CONT after the change, 01 runs normally and 02 is traced and written to ERROR_ABCD50XX02.TXT. Its files are closed, 03 runs and logs START and STOP, and the group ends as ERROR with err_s "STEP ERROR(1/3) 02". If all three succeed, CONT ends with update_time("","") and END, exactly like ALL.

One edge case is a failure in the last step. The continue leaves i past the end, the loop ends, and the summary path reports it. Another is a step that fails inside use_job(1) rather than in the three checks. That is not covered, because use_job returns nothing the loop could test, so CONT guards only the failures the loop can see today. opt_s still travels as text in the BEGIN message, where CONT will now appear. Probably the receiver just displays it, but that still has to be checked.

Everything else stays put. The pre-loop exits, the SQL error, "JOB NOT FOUND" and the menu1 check still abort at once, because without a valid step list there is nothing to continue with. The helpers use a local loop index and read the static i only as the argument passed in, so they cannot disturb the main loop's position. I also document the accepted values at the argument 9 parsing, since no comment there currently says what the argument may be.

Tests should pin several things down. ALL and AT still stop at the first failed step and send ERROR with that step's text. CONT runs every later step after a failure, writes one ERROR_<job>.TXT per failed step, and ends with exactly one ERROR whose text is "STEP ERROR(n/m)" plus the failed MENU3 list in row order. CONT with no failures sends END. ONE, TRACE and CGI requests behave as before.

@@ -27,9 +27,12 @@
 	private static string           work_s = "";
 	private static string           net_send_s = "End";
 	private static string           w_err_s = "";
+	private static bool             sw_cont_b = false;                             // opt_s CONT
+	private static int              step_cnt = 0;                                  // CONT: steps started
 
 	private static ArrayList        s_menu_a = new ArrayList();
 	private static ArrayList        s_time_a = new ArrayList();
+	private static ArrayList        s_step_err_a = new ArrayList();                // CONT: failed MENU3
 
 
 	/********************
@@ -175,6 +178,9 @@
 			z_mt_n.jobg_job_s = z_n.at_s(z_n.s_arg_a,8);
 		}
 
+		// Argument 9 is the option. ALL or AT run the step and every later one, ONE or TRACE run
+		// only the first matching step, and CONT runs like ALL but carries on past a failed step,
+		// reporting the group as ERROR at the end if any step failed.
 		if( z_n.count_s_i(z_n.s_arg_a) > 9 )  opt_s = z_n.upper_s(z_n.at_s(z_n.s_arg_a,9));
 		// Argument 10 names the client to notify, with its first character dropped. "-" or "--"
 		// means none.
@@ -215,7 +221,12 @@
 			z_mt_n.trace_v(0,"TIME_TRACE(" + z_n.job_s + ")");
 		}
 
-		if( z_n.e3s_b(opt_s, "ALL","AT") )  step_s = ">";
+		// CONT selects the same steps as ALL. It never applies to CGI, whose opt_s is ONE or TRACE.
+		if( z_n.e4s_b(opt_s, "ALL","AT","CONT") )
+		{
+			step_s = ">";
+			sw_cont_b = z_n.e2s_b(opt_s, "CONT");
+		}
 		else if( z_n.e3s_b(opt_s, "ONE","TRACE") )  step_s = "";
 		else
 		{
@@ -245,7 +256,7 @@
 			return 0;
 		}
 
-		// step_s with sw_menu3_b gives "SYSTEM_MENU3>='01'" for ALL/AT, meaning this step and
+		// step_s with sw_menu3_b gives "SYSTEM_MENU3>='01'" for ALL/AT/CONT, meaning this step and
 		// every later one, or "='01'" for ONE/TRACE. Without a menu3 it selects every step above
 		// '00'. TRACE drops the SYSTEM_TEST filter altogether.
 		work_s = "SELECT SYSTEM_MENU3,SYSTEM_MENU,SYSTEM_SECURITY FROM " + z_mt_n.sql_n.m_real_dbo_zzzzzz_s() + "_I_MENU_TABLE"
@@ -272,10 +283,12 @@
 		i = 0;
 
 		// s_menu_a is flat, with three values per row (MENU3, MENU, SECURITY), so i steps by 3. In
-		// CGI mode the loop never breaks early.
+		// CGI mode the loop never breaks early. Under CONT a failed step is recorded and the loop
+		// moves on to the next row.
 		while( z_n.count_s_i(s_menu_a) > i )
 		{
 			z_mt_n.begin_time_s = z_n.date_time_s(z_n.date_time_now_s(),0);
+			step_cnt++;
 			z_mt_n.program_list_n.del_last_v();
 			z_mt_n.program_list_n.add_last_v();
 
@@ -305,38 +318,49 @@
 				z_mt_n.insert_time_log("",z_n.job_s,"START",z_n.job_name_s);
 			}
 
-			if( !z_mt_n.read_program_b() )
-			{
+			// The three checks run in order and stop at the first failure. Without CONT the run
+			// ends there. With CONT the step is recorded, its files are closed and the next row
+			// is taken.
+			if( !z_mt_n.read_program_b()
+			 || !z_mt_n.program_p.fetch_b()
+			 || z_mt_n.program_p.section("BEGIN", z_mt_n.program_p.BEGIN_0) != 0 )
+			{
+				if( !sw_cont_b )
+				{
+					err_v();
+					return 0;
+				}
+				step_err_v(z_n.at_s(s_menu_a,i));
+				z_mt_n.read_write_all_close_v();
+				i += 3;
+				continue;
+			}
+
+			z_mt_n.use_job(1);
+			if( z_n.sw_cgi == 0 )
+			{
+				// STOP is logged with this step's own start time, not the group's.
+				z_mt_n.insert_time_log(z_mt_n.begin_time_s,z_n.job_s,"STOP",z_n.job_name_s);
+				// Options other than ALL/AT/CONT run only the first matching step.
+				if( !z_n.e4s_b(opt_s, "ALL","AT","CONT") )  break;
+			}
+
+			z_mt_n.read_write_all_close_v();
+			i += 3;
+		}
+
+		if( z_n.sw_cgi == 0 )
+		{
+			z_n.job_s = jobg_s;
+			// Under CONT a group with any failed step ends as ERROR instead of END, naming the
+			// failed steps.
+			if( z_n.count_s_i(s_step_err_a) > 0 )
+			{
+				z_n.err_s = step_summary_s();
+				z_n.err2_s = z_n.err3_s = "";
 				err_v();
 				return 0;
 			}
-			if( !z_mt_n.program_p.fetch_b() )
-			{
-				err_v();
-				return 0;
-			}
-			else if( z_mt_n.program_p.section("BEGIN", z_mt_n.program_p.BEGIN_0) != 0 )
-			{
-				err_v();
-				return 0;
-			}
-
-			z_mt_n.use_job(1);
-			if( z_n.sw_cgi == 0 )
-			{
-				// STOP is logged with this step's own start time, not the group's.
-				z_mt_n.insert_time_log(z_mt_n.begin_time_s,z_n.job_s,"STOP",z_n.job_name_s);
-				// Options other than ALL/AT run only the first matching step.
-				if( !z_n.e3s_b(opt_s, "ALL","AT") )  break;
-			}
-
-			z_mt_n.read_write_all_close_v();
-			i += 3;
-		}
-
-		if( z_n.sw_cgi == 0 )
-		{
-			z_n.job_s = jobg_s;
 			z_mt_n.update_time("","");                      // S_time_write_flag
 			z_mt_n.time_send_v(z_mt_n.jobg_begin_time_s,z_n.job_s,"END",opt_s);
 			z_n.err_s = "";
@@ -355,6 +379,34 @@
 		// Doubles single quotes so a value cannot end the SQL literal it is embedded in, e.g. O'K
 		// becomes O''K. Null becomes "".
 		return s_si == null ? "" : s_si.Replace("'", "''");
+	}
+
+
+	private static void step_err_v(string menu3_si)
+	{
+		// CONT only. The failed step is recorded the way err_v records a failure (time table,
+		// trace and an ERROR_<job>.TXT log for this step), but nothing is sent and the run goes
+		// on. The error texts are then cleared so the next step starts without them.
+		z_mt_n.end_time_s = z_n.date_time_s(z_n.date_time_now_s(),0);
+		string step_err_s = z_n.set_form_length_s(z_n.err_s + " " + z_n.err2_s + " " + z_n.err3_s, 200);
+		z_mt_n.update_time("ERROR", step_err_s);
+		z_mt_n.trace_v(1, "*?(ERROR)?*" + step_err_s);
+		z_n.log_file_v(0, "ERROR(" + z_n.job_s + ")" + step_err_s, "ERROR_" + z_n.job_s + ".TXT");
+		s_step_err_a.Add(menu3_si);
+		z_n.err_s = z_n.err2_s = z_n.err3_s = "";
+	}
+
+
+	private static string step_summary_s()
+	{
+		// Failed count over steps started, then the failed MENU3 values in row order, e.g. three
+		// steps with 02 failing gives "STEP ERROR(1/3) 02".
+		string summary_s = "STEP ERROR(" + z_n.count_s_i(s_step_err_a) + "/" + step_cnt + ")";
+		for( int ii = 0; ii < z_n.count_s_i(s_step_err_a); ii++ )
+		{
+			summary_s += " " + z_n.at_s(s_step_err_a, ii);
+		}
+		return summary_s;
 	}
 
 
